The camera page is meant to take a picture when the user taps inside the viewfinder, but today it only looks at where a finger leaves the screen. A swipe that starts elsewhere and ends over the viewfinder, a drag across it, or the last finger of a pinch all take a photo nobody asked for. A finger put down during processing can also trigger one if it lifts afterwards. Only a genuine single-finger tap that starts and ends inside the viewfinder should take the picture. Holding the finger still before lifting must keep working, and so must the current bounds.

The touch handler decides everything from one event. It returns early unless the masked action is Up, no image is being processed and the camera device is set, then it reads the event's position and compares it with the four tappable limits. Its comment speaks of a tap inside the viewfinder, but nothing before the Up is ever looked at, so what it really detects is a finger leaving the glass inside the viewfinder, whatever that finger did first.

That gap has several consequences with the same cause. A swipe that begins below the viewfinder and ends over it counts. A long drag from one side of the viewfinder to the other counts. With two fingers down, the final Up belongs to whichever finger leaves last, and if that one is inside the limits it counts too. And because the processing flag is only read on Up, a finger put down while an image is still being processed passes the check if processing has finished by the time it lifts, although the comment says that taps made during processing are ignored.

Take a viewfinder whose limits are 60 to 1020 horizontally and 600 to 900 vertically, in pixels. A finger goes down at (500, 1400) and lifts at (500, 800). Under the present lines the Down is dropped by the first condition, the Up reaches the bounds check, 500 and 800 are both within the limits, and the picture is taken. With the press remembered, the Down at 1400 is outside, so no tap is in progress, and the Up at 800 completes nothing.

A real tap has to come out the same as before. With the same limits and a permitted movement of 24 pixels, a press at (500, 700) that lifts at (510, 705) has moved 10 and 5 pixels. The squared distance is 125 against a limit of 576, the start and the end are both inside, and the picture is taken, as it is today. If the finger instead travels from (500, 700) to (540, 700), the squared distance is 1600 and the touch is a drag. That one does take a picture today, and it no longer will.

So the handler needs a little memory: whether a tap is in progress, and where it started. I set these on Down, clear the flag as soon as the gesture stops looking like a tap, and read it on Up. Following the gesture goes into its own method, which answers one question per event, namely whether this event completes a tap on the viewfinder. The handler then keeps a single guard that combines that answer with the processing and camera checks it already has.

The order inside that guard matters. The tap question must come first, because the call also updates the state, and the short-circuiting operators would skip it if the processing flag stood in front. With the flag first, a Down during processing would leave the previous gesture's state untouched, and a later Up could be judged against a stale start. Called first, the method sees every event, and each Down overwrites whatever was there.

The processing flag is therefore consulted twice. On Down it decides whether a tap may begin at all, which closes the case of a finger resting on the screen while processing ends. On Up the existing check stays, since processing could also begin while the finger is down. The camera device is still checked only at the end: a user who presses a moment before the camera is ready and lifts afterwards gets a picture today, and I see no reason to take that away.

For the permitted movement I use the platform's own scaled touch slop rather than a number of my own. It already accounts for screen density and is the distance Android uses to tell a touch from a scroll, so the page should feel like the rest of the system. It is read once from the view configuration while the camera view is set up, just before the touch listener is attached, so it is in place before the first event arrives. I check the distance on Move and again on Up. The Move check matters for a finger that wanders off and comes back, and the Up check covers a lift whose position differs from the last Move.

The obvious alternative is the platform's gesture detector. It would need a separate listener object, and its convenience listener also takes part in double-tap handling, so the second of two quick taps may be reported differently from the first. It also treats a long press specially unless told not to. Here people are likely to hold the device steady with a finger already on the glass, so I deliberately set no time limit: a still press that lifts after several seconds keeps taking the picture. A handful of explicit cases shows that rule more plainly than a configured detector.

A second finger going down ends the tap for good, even if the first finger stays perfectly still, and so does a Cancel from the system. Once the flag is cleared, only a new Down can set it again, so the remaining finger of a pinch cannot complete anything when it lifts. The handler still returns true for every event it does not act on, which is necessary because the view has to accept the Down in order to receive the rest of the gesture.

The bounds comparison is now needed both for the start and for the end, so it moves into a small helper. I turn it from an "outside" test into an "inside" test and keep the limits inclusive: a lift at exactly 900 is inside today and remains inside. The comment on the method that measures the viewfinder says that only a tap inside the bounds takes the picture, so I make it say that the tap must start and end there, and the handler's own comment gets the full rule.

A test should feed sequences of events rather than single ones. It should pin down that a still press and lift inside takes one picture, that a start outside, a drag beyond the slop, a drag that returns to its start, a second finger and a Cancel take none, and that a press made during processing takes none even when processing is over by the lift. A long still press and a lift exactly on a limit belong there too, because both must keep working.

@@ -29,6 +29,16 @@
         /// <summary>The page's view element that frames the strip (the camera page names it "cameraViewFinder").</summary>
         private const string VIEW_FINDER_AUTOMATION_ID = "cameraViewFinder";
 
+        /// <summary>How far, in pixels, a finger may move and still count as tapping.</summary>
+        private int mTapTouchSlop;
+
+        /// <summary>True from a press inside the viewfinder until it ends or turns out not to be a tap.</summary>
+        private bool mTapInProgress;
+
+        /// <summary>Where the last press started, in pixels.</summary>
+        private float mTapStartX;
+        private float mTapStartY;
+
         /// <summary>
         /// Builds the camera view (a texture view in a frame) once the page is set, starts the
         /// camera's background thread and hooks the page's appearing/disappearing events; the
@@ -57,6 +67,7 @@
                 mStateCallback = new CameraDeviceStateCallback(this);
                 mSurfaceTextureListener = new TextureViewSurfaceTextureListener(this);
                 TextureView.SurfaceTextureListener = mSurfaceTextureListener;
+                mTapTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
                 view.SetOnTouchListener(this);
             }
             catch (Exception ex)
@@ -106,8 +117,8 @@
         }
 
         /// <summary>
-        /// Takes the viewfinder's bounds on the screen, in pixels: only a tap inside them takes the
-        /// picture, and GetViewFinderImage cuts this band out of the photo.
+        /// Takes the viewfinder's bounds on the screen, in pixels: only a tap that starts and ends
+        /// inside them takes the picture, and GetViewFinderImage cuts this band out of the photo.
         /// </summary>
         private void ViewMeasurements()
         {
@@ -155,18 +166,14 @@
         }
 
         /// <summary>
-        /// A tap inside the viewfinder takes the picture once; taps while an image is being
-        /// processed, or outside the viewfinder, are ignored.
+        /// A tap inside the viewfinder takes the picture once; taps that start or end while an
+        /// image is being processed, or outside the viewfinder, are ignored, and so are swipes
+        /// and touches with more than one finger.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (e.ActionMasked != MotionEventActions.Up || ImageProcessing || CurrentCameraDevice == null)
-            {
-                return true;
-            }
-            float x = e.GetX();
-            float y = e.GetY();
-            if (x < mTappableMinXPosition || x > mTappableMaxXPosition || y < mTappableMinYPosition || y > mTappableMaxYPosition)
+            // The tap check comes first: it has to see every event to follow the gesture.
+            if (!IsViewFinderTap(e) || ImageProcessing || CurrentCameraDevice == null)
             {
                 return true;
             }
@@ -187,6 +194,48 @@
         }
 
         /// <summary>
+        /// Follows a touch from press to lift; true only for the lift that completes a tap on the
+        /// viewfinder. How long the finger rests on the screen does not matter.
+        /// </summary>
+        private bool IsViewFinderTap(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    mTapStartX = e.GetX();
+                    mTapStartY = e.GetY();
+                    mTapInProgress = !ImageProcessing && IsInsideViewFinder(mTapStartX, mTapStartY);
+                    return false;
+                case MotionEventActions.Move:
+                    mTapInProgress = mTapInProgress && IsWithinTouchSlop(e);
+                    return false;
+                case MotionEventActions.Up:
+                    bool isTap = mTapInProgress && IsWithinTouchSlop(e) && IsInsideViewFinder(e.GetX(), e.GetY());
+                    mTapInProgress = false;
+                    return isTap;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    mTapInProgress = false;
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsInsideViewFinder(float x, float y)
+        {
+            return x >= mTappableMinXPosition && x <= mTappableMaxXPosition
+                && y >= mTappableMinYPosition && y <= mTappableMaxYPosition;
+        }
+
+        private bool IsWithinTouchSlop(MotionEvent e)
+        {
+            float dx = e.GetX() - mTapStartX;
+            float dy = e.GetY() - mTapStartY;
+            return dx * dx + dy * dy <= mTapTouchSlop * mTapTouchSlop;
+        }
+
+        /// <summary>
         /// Hands the saved images to the page's view model, which opens the result page: success
         /// (auto) with the test area's pixels and size, failure without them.
         /// </summary>
